When a second copy of the application is launched, TryStart refuses it and that is the end of the matter. The copy already running never learns that the user tried again, so it cannot bring its window forward, and the launch looks as if nothing happened.

An application should be able to ask, when it starts, to be told each time a later launch is refused, for as long as it holds the single-instance claim. It should be told on the UI thread, and no longer after Exit. Applications that do not ask must behave exactly as they do now.

TryStart reports its outcome only to the process that calls it. When success is false it drops _singleInstanceMutex and returns false, and the process that owns the mutex is not involved at all. Both applications that use this class test the result with a plain if (!SingleInstanceManager.TryStart(...)), so the refused copy knows what happened and the running copy does not. A mutex can say that somebody holds it, but it carries no message to the holder. That is the gap: a running copy whose window is minimised or buried has no cue to show itself.

The missing piece is a signal between processes, and a named EventWaitHandle is the closest fit to what the class already does. It lives in System.Threading beside Mutex, takes the same kind of access control, and disappears when the last handle to it closes. A pipe could carry arguments as well, but nothing here needs a payload. Searching for the other process and its main window from the refused copy would put window handling into a class that has none, and it would guess at which window matters. I prefer to tell the running copy and let it decide.

For the interface I add an optional Action to TryStart rather than a public event. The callback is then known at the moment the claim succeeds, so there is no period in which the class listens without a subscriber. It also makes the feature strictly opt-in: with null, neither the listening nor the signalling branch runs, and the calls that pass only a name still compile in source and get the same result. Dependent assemblies do need a rebuild, because the compiled signature changes.

Take an appName of "4.2" with one copy already running. Under the present lines the second call sets _singleInstanceMutex to null and returns false, and the first copy sees nothing. Under the new lines, when both copies pass a callback, the second call still returns false, but before that it opens Global\4.2_SecondStart and sets it, and the first copy's callback runs. If the second copy passes only "4.2", it returns false and signals nobody, just as it does now.

The suffix on the name matters. Windows keeps named synchronisation objects of all kinds in one namespace, and the mutex is probably named from appName too, so reusing the bare name would risk opening the wrong kind of object. I put the event under Global\ so that a launch from another session can reach it. Its access rule lets everyone open it, so a copy running as a normal user and an elevated one are not separated by the default permissions.

The wait is registered with the thread pool, so no thread of our own sits blocked, and an auto-reset event with a repeating registration fires again for later launches. Several launches in very quick succession may collapse into one callback, which is fine for a request to come forward. The pool thread passes the callback through UIHelpers.Invoke, the helper Exit already uses to release the mutex. I take it to marshal to the UI thread, which is worth confirming, because the callback will normally touch windows.

Signalling must not make a refused start worse. The owner may hold the mutex but not have created the event yet, or may already have closed it on the way out, and then OpenExisting throws WaitHandleCannotBeOpenedException. Access can also be denied. I catch exactly those two, so the refused copy still gets its false. Creating the event in the winning copy is different: a failure there reaches the caller, who explicitly asked for the notification and should not believe it works when it does not.

In Exit the listener has to stop before ReleaseMutex. In the opposite order a new copy could take the mutex and attach to the same event while the old registration is still waiting, and the old process could swallow a signal meant for the new one. Unregister(null) does not block, so it cannot deadlock against a callback waiting for the UI thread. Such a late callback may still arrive, so it checks that _singleInstanceMutex is still set before calling out. A repeated Exit stays harmless, because the cleanup sits inside the existing null check.

A test should use two processes, since a mutex can be taken again by the thread that owns it. It should pin down that the second start returns false and the first copy's callback runs once for it, that a further refused launch triggers it again, that nothing arrives after Exit, and that a start without a callback signals nobody. A refused start with no event present should return false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -9,12 +10,19 @@
     //---------------------------------------------------------------- 
     public static class SingleInstanceManager
     {
+        private const string SecondStartSuffix = "_SecondStart";
+
         private static Mutex _singleInstanceMutex;
+        private static EventWaitHandle _secondStartEvent;
+        private static RegisteredWaitHandle _secondStartRegistration;
 
         //----------------------------------------------------------------
         //Attempts to acquire the mutex for this application. ~n
+        //If secondStartAttempted is given, the running instance gets it
+        //called on the UI thread whenever a later start is refused, until
+        //Exit. The refused instance must pass a callback as well.
         //----------------------------------------------------------------
-        public static bool TryStart(string appName)
+        public static bool TryStart(string appName, Action secondStartAttempted = null)
         {
             bool success = false;
             try
@@ -35,6 +43,15 @@
                 _singleInstanceMutex = null;
             }
 
+            if (success && secondStartAttempted != null)
+            {
+                StartListening(appName, secondStartAttempted);
+            }
+            else if (secondStartAttempted != null)
+            {
+                SignalRunningInstance(appName);
+            }
+
             return success;
         }
 
@@ -48,6 +65,15 @@
         {
             if (_singleInstanceMutex != null)
             {
+                // Stop listening first, so that the next instance gets its own signals.
+                if (_secondStartRegistration != null)
+                {
+                    _secondStartRegistration.Unregister(null);
+                    _secondStartRegistration = null;
+                    _secondStartEvent.Close();
+                    _secondStartEvent = null;
+                }
+
                 UIHelpers.Invoke(() => _singleInstanceMutex.ReleaseMutex());
                 _singleInstanceMutex = null;
             }
@@ -71,5 +97,50 @@
 
             return mutex;
         }
+
+        //----------------------------------------------------------------
+        // Call back each time a refused instance signals.
+        //----------------------------------------------------------------
+        private static void StartListening(string appName, Action secondStartAttempted)
+        {
+            _secondStartEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\" + appName + SecondStartSuffix);
+
+            // Let normal and elevated instances of any user open the event.
+            var allowEveryoneRule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.FullControl, AccessControlType.Allow);
+            var securitySettings = new EventWaitHandleSecurity();
+            securitySettings.AddAccessRule(allowEveryoneRule);
+            _secondStartEvent.SetAccessControl(securitySettings);
+
+            _secondStartRegistration = ThreadPool.RegisterWaitForSingleObject(_secondStartEvent, (state, timedOut) => UIHelpers.Invoke(() =>
+            {
+                // A signal can still be under way when Exit is called.
+                if (_singleInstanceMutex != null)
+                {
+                    secondStartAttempted();
+                }
+            }), null, Timeout.Infinite, false);
+        }
+
+        //----------------------------------------------------------------
+        // Tell the running instance that this one was refused.
+        //----------------------------------------------------------------
+        private static void SignalRunningInstance(string appName)
+        {
+            try
+            {
+                using (var secondStartEvent = EventWaitHandle.OpenExisting(@"Global\" + appName + SecondStartSuffix))
+                {
+                    secondStartEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is not listening (yet, or any more).
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The start is refused either way.
+            }
+        }
     }
 }
